The TCP tests cover one task at a time, messages split in two writes, and a reply that is readable text but no task. Three situations are untested: several tasks outstanding at the listener at once, a dispatcher that cannot reach any server, and a server that closes the connection without answering. Each must end in a clear state: DONE with the task's own result file, or ERROR. A task must never hang or pick up another task's result. The write helper should also accept replies shorter than its split point, so an empty reply can be sent.

The first test sends one TCPTask to the dispatcher's own listener, polls with CheckStatus while the task sits in REMOTE_EXECUTING, and checks the status sequence, the result file and the listener's copy of the task. That proves the round trip works, but only with a single task in flight. A listener that answered every status query with whichever task it had received last would pass it. Matching a reply to its request by ID is the point of the exchange, so I want a case where that matching is actually put to work.

The new case uses the same INI as the first test: Local work mode, the loopback server and a free port. It builds three tasks and calls Execute on all of them before any polling starts. Each task gets its own query text, 'many 1 row ', 'many 2 row ' and 'many 3 row ' joined with n from generate_series(1, 2), and its own name as the last TaskTemplate argument. Both the content and the probable file name therefore differ. The StatusChanged handler stores the path at DONE in an array slot chosen by the task's index, so no shared list is touched from several threads.

The polling loop runs for up to 150 × 200 ms = 30 seconds, while any task is not yet DONE. On each pass it calls CheckStatus on every task that is in REMOTE_EXECUTING. That follows the rule of the first test: only ask the listener while the task waits remotely. The bound is larger than the first test's 20 seconds because three reports run instead of one.

The checks are these. Every task must be DONE. The file of task n must contain "many n row 2". The listener's task list must hold each ID. A set built from the three single paths must have three entries, so no two tasks share a result file. Suppose the listener mixed tasks up and returned task 3 to task 1's query. The text check "many 1 row 2" would then fail on task 1's file, or the set would shrink to two paths. I do not assert anything about Limit=2 here. The tasks run through Execute directly and not through the dispatcher queue, so a check on concurrency limits would test something these tasks never meet. After Close, the same five-second Join on every dispatcher thread applies as in the first test.

The second gap is the unreachable server. Today nothing checks what happens when the connection is refused. I take a port from TestSettings.FreePort and never listen on it, so the connect fails at once. I write an INI with only the [Task_TCP] section, as the second half of the existing parts test already does. The task is executed and polled for up to 50 × 200 ms until ERROR. The test asserts ERROR. It also asserts that neither REMOTE_EXECUTING nor DONE ever appeared among the reported statuses.

I do not pin the exact sequence up to ERROR. Where exactly TCPTask opens the socket, within CONNECTING or otherwise, is probably so but I have not checked it. A test that demands a particular intermediate status would tie itself to that detail. Nor do I assert a protocol text for the refused connection. The only message the file knows is the one for an unreadable reply, and a refused connection is a different failure.

The third gap is a reply of zero bytes. The fake server in the parts test reads each request to its end and then writes an answer. "not a task" checks a readable but wrong reply. An empty reply is the other way a server can fail: it closes after reading without saying anything. That must not leave the task stuck in SENDING, and it must not throw somewhere that nobody catches. It has to become ERROR like any other bad answer.

The obvious place for this is the existing answering thread. It already serves connections in a fixed order, so I add a fourth answer, an empty byte array called noReply, after the two notATask entries. I fix the comment that says the fake server takes three connections so that it describes four. After the `sent` task has failed on the third connection, a new task called `silent` is executed. It gets the fourth connection and must reach ERROR within the same 50 × 200 ms bound.

I then join the answering thread with a five-second limit. A thread that has served all four connections and left the foreach must be finished by then. If it is still blocked in AcceptTcpClient, one of the tasks never connected, and the test should say so instead of passing quietly.

WriteInParts stands in the way of this. Today it always writes bytes 0 to 10 first, and its own comment says fewer than 10 bytes would make Stream.Write throw. With an empty array, the call Write(bytes, 0, 10) raises an ArgumentException on the answering thread. That thread is a plain Thread, so the exception would be unhandled and would tear down the test process instead of failing one assertion.

The fix that the helper itself suggests is to split at the smaller of 10 and the length. For "not a task", exactly 10 bytes, the split stays at 10: the first write sends all ten and the second writes 10 to 10 with length 0, just as now. For a serialized task, which is longer, nothing changes at all. For the empty reply the split is 0. Both writes then have length 0 and offset 0, which Stream.Write accepts, and the 300 ms pause remains, so the timing of the exchange is the same for every message.

I prefer this to a separate branch in the answering thread that skips WriteInParts for empty answers. That branch would duplicate the loop body. It would also leave the helper with a trap documented in its comment, ready for the next short message someone wants to send. The summary comment has to change, since the statement that fewer than 10 bytes would make Write throw is no longer true. It now says that up to ten bytes go first and that a shorter message goes out whole in the first write.

No existing check is loosened. The first test is untouched. In the parts test every assertion stays as it is, including the ERROR after CheckStatus and the protocol text for `sent`. The order of the first three answers also stays, so the ACCEPTED, "not a task" and "not a task" connections reach the same tasks as before. The header comment at the top of the file gets a short addition naming the three new situations, so that it still summarises what the file checks.

@@ -2,7 +2,9 @@
  * Checks the TCP path between a TCPTask and the dispatcher's listener in this process. A task is
  * sent, accepted and polled with CheckStatus until DONE. Messages written in two parts with a
  * pause between must be read whole. In the second test a fake server answers with text that is no
- * task, which must turn into ERROR both on a status check and on the first send.
+ * task, which must turn into ERROR both on a status check and on the first send, and then closes
+ * a connection without any reply, which must also turn into ERROR. Several tasks sent at once must
+ * each come back with their own result, and a task with no server to reach must end in ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,55 @@
         }
 
         [Fact]
+        public void Several_tasks_sent_at_once_each_come_back_with_their_own_result()
+        {
+            int port = TestSettings.FreePort();
+            TestSettings.Use("[General]\nWorkMode=Local\nWorkDirectory=out\n[Task_TCP]\nServer=127.0.0.1\nLimit=2\nPort=" + port + "\n");
+            PoolDispatcher.Instance.StartTCPListener();
+            try
+            {
+                // All three tasks go out before any of them is polled, so the listener holds them
+                // at the same time and has to keep their replies apart by ID.
+                List<TCPTask> tasks = new List<TCPTask>();
+                List<string>[] pathsAtDone = new List<string>[3];
+                for (int n = 1; n <= 3; n++)
+                {
+                    int index = n - 1;
+                    TCPTask task = new TCPTask(new TaskTemplate(TestSettings.Database, "select 'many " + n + " row ' || n as name from generate_series(1, 2) n",
+                        TestSettings.SampleTemplate, "", "", "#select 1 as k", "textfile", "many" + n));
+                    task.StatusChanged += (sender, e) =>
+                    {
+                        if (e.Task.Status == ReportStatus.DONE) pathsAtDone[index] = e.Task.Path;
+                    };
+                    tasks.Add(task);
+                }
+                tasks.ForEach(t => t.Execute());
+
+                // Three reports run here, so the loop polls for up to 150 × 200 ms = 30 seconds.
+                for (int i = 0; i < 150 && tasks.Exists(t => t.Status != ReportStatus.DONE); i++)
+                {
+                    Thread.Sleep(200);
+                    foreach (TCPTask task in tasks)
+                        if (task.Status == ReportStatus.REMOTE_EXECUTING) task.CheckStatus();
+                }
+
+                Assert.All(tasks, t => Assert.Equal(ReportStatus.DONE, t.Status));
+                for (int n = 1; n <= 3; n++)
+                {
+                    Assert.Contains("many " + n + " row 2", File.ReadAllText(Assert.Single(pathsAtDone[n - 1])));
+                    Assert.NotNull(PoolDispatcher.Instance.tasks.Find(t => t.ID == tasks[n - 1].ID));
+                }
+                // No two tasks may end up with the same result file.
+                Assert.Equal(3, new HashSet<string>(Array.ConvertAll(pathsAtDone, p => Assert.Single(p))).Count);
+            }
+            finally
+            {
+                PoolDispatcher.Instance.Close();
+            }
+            Assert.All(PoolDispatcher.Instance.threads, thread => Assert.True(thread.Join(5000)));
+        }
+
+        [Fact]
         public void Messages_that_come_in_parts_are_read_whole_and_a_reply_that_is_no_task_is_an_error()
         {
             int port = TestSettings.FreePort();
@@ -96,16 +147,16 @@
                 PoolDispatcher.Instance.Close();
             }
 
-            // The fake server takes three connections in order: first the task marked ACCEPTED,
-            // then "not a task" twice. The INI now names only its port.
+            // The fake server takes four connections in order: first the task marked ACCEPTED,
+            // then "not a task" twice, then no reply at all. The INI now names only its port.
             TcpListener server = new TcpListener(IPAddress.Loopback, TestSettings.FreePort());
             server.Start();
             TestSettings.Use("[Task_TCP]\nServer=127.0.0.1\nPort=" + ((IPEndPoint)server.LocalEndpoint).Port + "\n");
             task.Command = ReportCommand.ACCEPTED;
-            byte[] accepted = Utilities.GetBytes(task), notATask = Encoding.UTF8.GetBytes("not a task");
+            byte[] accepted = Utilities.GetBytes(task), notATask = Encoding.UTF8.GetBytes("not a task"), noReply = new byte[0];
             Thread answering = new Thread(() =>
             {
-                foreach (byte[] answer in new[] { accepted, notATask, notATask })
+                foreach (byte[] answer in new[] { accepted, notATask, notATask, noReply })
                     using (TcpClient client = server.AcceptTcpClient())
                     {
                         // Reading the request to its end means each reply is written only after
@@ -133,19 +184,50 @@
             for (int i = 0; i < 50 && sent.Status != ReportStatus.ERROR; i++) Thread.Sleep(200);
             Assert.Equal(ReportStatus.ERROR, sent.Status);
             Assert.Contains("Ошибка при восстановлении ответа от сервера.", sent.Protocol.ToString());
+
+            // The fourth connection is closed after the request is read, with nothing written.
+            // The task must fail the same way and not wait for an answer that never comes.
+            TCPTask silent = new TCPTask(new TaskTemplate(TestSettings.Database, "select 1", TestSettings.SampleTemplate, "", "", "#", "textfile", "silent"));
+            silent.Execute();
+            for (int i = 0; i < 50 && silent.Status != ReportStatus.ERROR; i++) Thread.Sleep(200);
+            Assert.Equal(ReportStatus.ERROR, silent.Status);
+            // All four connections have been served, so the fake server's thread is done.
+            Assert.True(answering.Join(5000));
             server.Stop();
         }
 
+        [Fact]
+        public void A_task_with_no_server_to_reach_ends_in_error()
+        {
+            // The port is taken free and nothing listens on it, so the connection is refused.
+            TestSettings.Use("[Task_TCP]\nServer=127.0.0.1\nPort=" + TestSettings.FreePort() + "\n");
+            TCPTask task = new TCPTask(new TaskTemplate(TestSettings.Database, "select 1", TestSettings.SampleTemplate, "", "", "#", "textfile", "refused"));
+            List<ReportStatus> statuses = new List<ReportStatus>();
+            task.StatusChanged += (sender, e) => { lock (statuses) statuses.Add(e.Task.Status); };
+
+            task.Execute();
+            for (int i = 0; i < 50 && task.Status != ReportStatus.ERROR; i++) Thread.Sleep(200);
+
+            Assert.Equal(ReportStatus.ERROR, task.Status);
+            lock (statuses)
+            {
+                Assert.DoesNotContain(ReportStatus.REMOTE_EXECUTING, statuses);
+                Assert.DoesNotContain(ReportStatus.DONE, statuses);
+            }
+        }
+
         /// <summary>
-        /// The first 10 bytes go out, then the rest after 300 ms. "not a task" is exactly 10 bytes,
-        /// so its second write has length 0, and fewer than 10 bytes would make Stream.Write throw.
+        /// Up to the first 10 bytes go out, then the rest after 300 ms. "not a task" is exactly 10
+        /// bytes, so its second write has length 0; a shorter message, such as an empty reply, goes
+        /// out whole in the first write and leaves an empty second one.
         /// </summary>
         static void WriteInParts(Stream stream, byte[] bytes)
         {
-            stream.Write(bytes, 0, 10);
+            int first = Math.Min(10, bytes.Length);
+            stream.Write(bytes, 0, first);
             stream.Flush();
             Thread.Sleep(300);
-            stream.Write(bytes, 10, bytes.Length - 10);
+            stream.Write(bytes, first, bytes.Length - first);
         }
     }
 }
